MouseBullet's lifecycle is harder to read than it should be. The wait before the fall and the wait before the object goes away are each built as an eight-line tween sequence, though nothing is tweened, and the durations are bare numbers. Around them sit four empty Unity message methods. Please express the two waits plainly, with named durations, tie them to the bullet itself rather than to the tween library, and drop the empty methods. The waits stay at 1 and 0.6 seconds, and the animations and public methods stay as they are.

Two moments in this bullet's life are delayed: Create waits one second before it sets fly, and Die waits 0.6 seconds before it destroys the object. Both are written as a DOTween Sequence with an interval, a callback, SetAutoKill and Play. No value is interpolated in either case. A reader has to get through eight lines of tween setup to learn that one of them means "set a flag in a second" and the other "destroy this shortly".

The cost is more than length. A sequence lives in DOTween's own global state, not on the bullet. Neither sequence is linked to the game object, and neither is kept in a field, so nothing here can cancel it. If the bullet is destroyed early, say by a scene change, the callback probably still comes due. In Create that only writes a bool on a dead component. In Die the callback asks a destroyed component for its gameObject, which Unity answers with an exception, or DOTween's safe mode catches it. Work that belongs to one object should end with that object.

For Die the engine already has the exact operation: Destroy takes a delay as its second argument. Destroy(this.gameObject, BoomTime) says in one line what the sequence says in eight. It counts in scaled time, still goes through if the object is deactivated in the meantime, and does nothing harmful if the object is already gone. It comes after the boom animation is set, just as the sequence does, so the visible order is unchanged.

For Create I considered a coroutine first, because it is the usual way to write a wait. It has a drawback here: deactivating the game object stops its coroutines for good. A bullet switched off and on again during its first second would never get fly set, whereas the present sequence carries on regardless. StartCoroutine also refuses to run on an inactive object, and Create is public. Invoke keeps its pending call through deactivation and drops it on destruction, which is the behaviour I want. The price is a method name in a string, so I keep the target method directly below its only use and say in a comment that it is reached that way.

DOVirtual.DelayedCall would be the smallest step away from the sequence and would also be short. I reject it because the delay would still sit in the tween library's global list and still outlive the bullet. With both sequences gone, no remaining code in this class needs DG.Tweening, so its using directive can go too, and the class stops depending on a tween library it never tweens with.

The durations become two private constants, FlyDelay at 1f and BoomTime at 0.6f. I do not make them public fields: that would put new values into the inspector and into prefabs, which is a tuning feature and not a readability fix. The empty Awake, OnDestroy, OnEnable and OnDisable go for the same reason as the sequences. They suggest the bullet does something at those moments when it does not, and Unity still calls into an empty message method. They are private with empty bodies, so dropping them changes no result. Start keeps its place and still calls Create.

Take a bullet whose Create runs when Time.time is 10. Today the sequence reaches its callback at about 11 and sets fly to true; with Invoke, StartFly runs at about 11 and sets the same flag. If Die runs at 20, the object is destroyed at about 20.6 both ways. Now suppose something else destroys that object at 20.3. Today a callback is still waiting for 20.6 and then touches a dead component. Afterwards nothing is left to fire.

Timing agrees only to within a frame, since DOTween and Unity's own scheduler check their clocks at different points in the frame. Both follow Time.timeScale as long as DOTween runs with its default settings, so at a scale of 0.5 the one-second wait takes two real seconds either way. One difference is deliberate: a global DOTween pause, kill or time scale no longer reaches these two waits. Whether any other part of the game uses such a call to freeze bullets still has to be checked. If it does, pausing through Time.timeScale covers the new form as well.

Calling Create twice behaves as before: two sequences today, two pending invokes afterwards, and each just sets fly to true. Order matters little, because StartFly has no other effect. I keep it to that single assignment so that whatever reads fly sees the same transition from false to true as now.

A play mode test should pin down the observable points. Shortly before one second after Create the bullet has not moved, and shortly after it has begun to fall. After Die the object still exists at half a second and is gone a little after 0.6 seconds. Two further cases are worth having: deactivating and reactivating the object within the first second must still lead to a fall, and destroying it right after Die must leave no error in the log once the 0.6 seconds have passed.

@@ -8,7 +8,6 @@
  */
 using UnityEngine;
 using dragonBones;
-using DG.Tweening;
 
 public class MouseBullet : MonoBehaviour {
 
@@ -21,9 +20,10 @@
     private bool isDie;
 	private Transform mainCamera;
 	
-	void Awake () 
-	{
-	}
+	// Seconds from Create until the bullet starts to fall.
+	private const float FlyDelay = 1f;
+	// Seconds the boom animation gets before the bullet is destroyed.
+	private const float BoomTime = 0.6f;
 	
 	// Use this for initialization
 	void Start () 
@@ -33,23 +33,6 @@
 		Create ();
 	}
 	
-	
-	void OnDestroy () 
-	{
-	}
-	
-	
-	void OnEnable () 
-	{
-		
-		
-	}
-	
-	void OnDisable () 
-	{
-		
-		
-	}
 	
 	void OnTriggerEnter2D (Collider2D e)
 	{
@@ -106,14 +89,15 @@
         anim.state.AddAnimation(0, "fly", true, 0);
 
 
-        Sequence s = DOTween.Sequence();
-        s.AppendInterval(1);
-        s.AppendCallback(() =>
-            {
-                fly = true;
-            });
-        s.SetAutoKill(true);
-        s.Play();
+        // Invoke rather than a coroutine: the call stays pending if the bullet is deactivated
+        // for a moment, and is dropped when the bullet is destroyed.
+        Invoke("StartFly", FlyDelay);
+    }
+
+    // Called by name through Invoke in Create.
+    private void StartFly()
+    {
+        fly = true;
     }
 
 
@@ -132,14 +116,8 @@
         anim.Reset();
         anim.state.SetAnimation(0, "boom",false);
 
-        Sequence s = DOTween.Sequence();
-        s.AppendInterval(0.6f);
-        s.AppendCallback(() =>
-            {
-                Destroy(this.gameObject);
-            });
-        s.SetAutoKill(true);
-        s.Play();
+        // Leave the object alive long enough to show the boom.
+        Destroy(this.gameObject, BoomTime);
     }
 
 	public void Hide()
